Direct-hit damage resolution asks whether the target still exists in two separate branches and applies suppression separately in each, so the rules for hits, misses and lost targets are hard to follow and could drift apart. State each rule once, with identical outcomes in play.

DoDamage handles three situations: a hit on an existing target, a miss on an existing target, and no target at all. Today these are spread over an if and an else if that both test pAssignment.target.isNotNull(), and each branch ends in its own ApplySuppression call. The third situation has no code of its own; it is whatever falls through both conditions. Anyone changing how suppression is applied has to notice both calls and keep them consistent.

I want the missing target settled first, by returning the zero data straight away. After that the only question left is whether projectile.isHit is true, and suppression becomes one call following the damage block. Moving the two calls into a helper would keep the doubled target test, which is the actual cause of the awkwardness. I keep reading pAssignment.target at each use instead of copying it to a local, because ReceiveDamage might affect the assignment and I don't want to alter what the later call receives.

For a hit where ReceiveDamage returns didPenetrate as true, ApplySuppression gets true and true both before and after. For a miss it gets the literals false and false today; afterwards it gets dmgData.didPenetrate from the untouched DamageData.zero, and projectile.isHit, which is false. That relies on the zero value reporting no penetration, which is almost certainly so but worth checking against its definition. With a null target, hit or miss, both forms return DamageData.zero and suppress nothing.

The method's signature stays as it is, which matters because APWarhead calls DoDamage from its own OnTargetReached. AAWarhead overrides GetSuppression and forwards didPen and isHit to the base, so those two arguments are what a test should pin down: a penetrating hit, a non-penetrating hit and a miss each produce exactly one suppression call with the right pair, and a missing target produces none.

@@ -59,9 +59,11 @@
     {
       var dmgData = DamageData.zero;
       var pAssignment = projectile.assignment;
-      // Hits on a live target deal damage and suppress; misses on a live target only suppress as a
-      // non-hit; with no target DamageData.zero comes back and nothing else happens.
-      if (projectile.isHit && pAssignment.target.isNotNull())
+      // With no target DamageData.zero comes back and nothing else happens.
+      if (!pAssignment.target.isNotNull()) { return dmgData; }
+
+      // Only hits deal damage; hits and misses both suppress.
+      if (projectile.isHit)
       {
         var damageable = pAssignment.target as IDamageable;
 
@@ -75,13 +77,10 @@
         {
           dmgData = damageable.ReceiveDamage(projectile.assignment, hitData);
         }
+      }
 
-        ApplySuppression(pAssignment.target, dmgData.didPenetrate, projectile.isHit);
-      }
-      else if (pAssignment.target.isNotNull())
-      {
-        ApplySuppression(pAssignment.target, didPen: false, isHit: false);
-      }
+      // A miss still holds the zero data here, so it suppresses as a non-penetrating non-hit.
+      ApplySuppression(pAssignment.target, dmgData.didPenetrate, projectile.isHit);
       return dmgData;
     }
 
